A selected style always shows its selection colors, even when the list it belongs to no longer has focus. Users then cannot tell which list their keystrokes go to. Let the owner of a style mark its selection as inactive, and show a second, quieter pair of colors for as long as that lasts. The pair should default to the system control colors and be replaceable. Switching between active and inactive should recolor a selected style at once and leave an unselected one alone. Selections stay active by default, so existing callers see the same colors as today.

The style knows two looks. According to its opening comment, ApplyColors(true) sets the selection colors and ApplyColors(false) restores the recorded normal ones. The selected branch assigns SelectionBackColor and SelectionForeColor unconditionally, and those start as SystemColors.Highlight and SystemColors.HighlightText. Nothing in that choice depends on whether the selection is the one the user is currently working with, so a selection in a list without focus looks exactly as strong as one in the list that has it.

A caller could approximate the missing look today by calling SetSelectionColors with grey values when focus leaves and again with the real values when it returns, followed each time by ApplyColors(true). That works, but it makes the caller keep the real selection colors somewhere else, because the style has only one pair of fields and the grey values overwrite them. It also makes the caller remember which items are selected. Both pieces of knowledge belong in the style, which already owns the selection pair and is already told about selection through ApplyColors.

So I want a second pair next to the first, with the same shape: two fields, two properties with private setters, and one method that sets both. For defaults I take SystemColors.Control and SystemColors.ControlText. They follow the user's theme just as the existing highlight defaults do, and they are the usual quiet look for a selection without focus. A caller that never touches the pair still gets something sensible once it marks a selection inactive.

The switch itself is a boolean property, SelectionActive, which starts as true. I considered a second parameter on ApplyColors instead, but focus and selection change at different moments. When focus moves, the caller would have to pass the selected state again just to report something unrelated to it. With a property, the column picker's existing ApplyColors(selected) call keeps its form and its meaning, and focus handling can be written separately wherever the owner learns about it.

For the property to take effect immediately, the style has to know whether it is selected, and at present ApplyColors uses its argument and forgets it. I record the argument in a field at the start of the method. When SelectionActive changes and that field is true, the setter calls ApplyColors(true) again. Going through ApplyColors rather than assigning BackColor and ForeColor directly matters: the opening comment says the normal colors are recorded on any change made outside ApplyColors, so a direct assignment from the setter would record the selection colors as the normal ones, and deselecting would then bring back the wrong look.

The unselected case needs the opposite care. It is tempting to have the setter always call ApplyColors with the remembered value, but for a style that has never been selected that means ApplyColors(false), which writes the recorded colors even if nothing has been recorded yet. A fresh style could lose whatever it shows merely because focus moved. The setter therefore does nothing visible unless the style is selected; the new value is simply stored and used by the next ApplyColors(true). It also returns early when the value is unchanged, so repeated focus notifications do not assign colors again.

Take a style with default colors. Today ApplyColors(true) gives Highlight behind HighlightText, and no focus change can alter that. With the new property, the same call still gives Highlight and HighlightText while SelectionActive is true. Setting it to false changes the selected style to Control behind ControlText straight away, and setting it back to true returns Highlight and HighlightText without the caller supplying any color.

A second example uses custom colors. After SetSelectionColors(Color.Navy, Color.White) and ApplyColors(true), the style is navy and white, now as before. If the owner also calls SetInactiveSelectionColors(Color.Silver, Color.Black) and then sets SelectionActive to false, the style becomes silver and black, while SelectionBackColor still reads Navy. The two pairs never overwrite each other, which is exactly what the workaround with a single pair cannot offer.

One behavior I keep deliberately plain: SetInactiveSelectionColors only stores its values, as SetSelectionColors does. Neither recolors a style that is already selected; the values show at the next ApplyColors(true) or at the next switch of SelectionActive. Making the new method apply itself while the old one does not would be a surprising difference between two methods that look alike, and changing the old one would alter what its present callers get. The comment on the new method says when its colors appear.

Tests should pin down the default first: without touching SelectionActive, ApplyColors(true) yields the SetSelectionColors values. Then a selected style should change on each switch, and deselecting it while inactive should restore the normal colors set before selection. An unselected style should keep its colors when SelectionActive changes, and a later ApplyColors(true) should pick the inactive pair. The column picker does not get the quieter look by itself; its focus handling probably has to set the property, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Switches a style between selection colors and its normal colors. OnStyleChanged records the
  * normal back and fore colors whenever the style changes outside ApplyColors. ApplyColors(true)
- * sets the selection colors, and ApplyColors(false) restores the recorded ones.
+ * sets the selection colors, or the inactive selection colors while SelectionActive is false, and
+ * ApplyColors(false) restores the recorded ones.
  */
 using C1.Framework;
 using System;
@@ -13,12 +14,17 @@
     private System.Drawing.Color _cachedForeColor;
     private System.Drawing.Color _backColor = System.Drawing.SystemColors.Highlight;
     private System.Drawing.Color _foreColor = System.Drawing.SystemColors.HighlightText;
+    private System.Drawing.Color _inactiveBackColor = System.Drawing.SystemColors.Control;
+    private System.Drawing.Color _inactiveForeColor = System.Drawing.SystemColors.ControlText;
     private bool _applyingColors;
     /// <summary>
     /// Set only after the base constructor finishes, so style changes made during construction are
     /// not cached.
     /// </summary>
     private bool _intitialized;
+    // The value last passed to ApplyColors.
+    private bool _selected;
+    private bool _selectionActive = true;
 
 
     internal System.Drawing.Color SelectionBackColor
@@ -45,6 +51,51 @@
         }
 
     }
+    internal System.Drawing.Color InactiveSelectionBackColor
+    {
+        get
+        {
+            return _inactiveBackColor;
+        }
+        private set
+        {
+            _inactiveBackColor = value;
+        }
+    }
+    internal System.Drawing.Color InactiveSelectionForeColor
+    {
+        get
+        {
+            return _inactiveForeColor;
+        }
+        private set
+        {
+            _inactiveForeColor = value;
+        }
+    }
+    /// <summary>
+    /// Whether a selected style shows the selection colors (true, the default) or the inactive
+    /// ones. A style that is selected is recolored at once; any other style keeps its colors.
+    /// </summary>
+    internal bool SelectionActive
+    {
+        get
+        {
+            return _selectionActive;
+        }
+        set
+        {
+            if (_selectionActive == value)
+            {
+                return;
+            }
+            _selectionActive = value;
+            if (_selected)
+            {
+                ApplyColors(true);
+            }
+        }
+    }
     internal SelectionStyle() : base()
     {
         this._intitialized = true;
@@ -54,6 +105,16 @@
     {
         this.SelectionBackColor = backcolor;
         this.SelectionForeColor = forecolor;
+    }
+
+    /// <summary>
+    /// Sets the colors of an inactive selection. Like SetSelectionColors, this only stores them;
+    /// they show the next time selection colors are applied while SelectionActive is false.
+    /// </summary>
+    internal void SetInactiveSelectionColors(System.Drawing.Color backcolor, System.Drawing.Color forecolor)
+    {
+        this.InactiveSelectionBackColor = backcolor;
+        this.InactiveSelectionForeColor = forecolor;
     }
 
     /// <summary>
@@ -75,11 +136,12 @@
 
     internal void ApplyColors(bool selected)
     {
+        _selected = selected;
         _applyingColors = true;
         if (selected)
         {
-            BackColor = this.SelectionBackColor;
-            ForeColor = this.SelectionForeColor;
+            BackColor = _selectionActive ? this.SelectionBackColor : this.InactiveSelectionBackColor;
+            ForeColor = _selectionActive ? this.SelectionForeColor : this.InactiveSelectionForeColor;
         }
         else
         {
